Rows of KontrollZeitZuOrgan are saved with the user who was set when the insert and update commands were initialised, not the user who is set when the row is actually sent. If the user changes between those two moments, the procedures receive the old user, and the new or changed control time is attributed to the wrong person. Inserts and updates should both pass the user that is current when each row is saved, even if the commands were prepared earlier. Deletes should go on passing only the key, and all other saved fields should stay as they are.

The insert and update commands each bind @FK_User with AddWithValue and the value of User. AddWithValue copies whatever User holds at that moment into the parameter. Unlike the neighbouring parameters such as @Sa and @So, this one has no source column, so nothing replaces its value when the adapter goes from row to row. The comment above the insert binding says as much: all rows saved through these commands share the user value from initialisation time.

That is harmless only while User does not change between InitUpdateCommands and the save. Whether it can change depends on when Dal runs the initialisation, which still has to be checked. If it runs before every save, the window is small. If it runs once per object, the window lasts as long as the object does. Either way, these lines make the correct user depend on timing they do not control, and the value concerned says who made the entry.

Take an object whose commands are initialised while User is A. User then becomes B, and a new row is saved. Today the insert parameter still holds A, so Ins_KontrollZeitZuOrgan receives A. If the same row is changed and saved again, the update parameter also still holds A. Nothing fails and no exception appears, so the wrong attribution simply goes through.

The right moment to read User is just before a row is sent. The adapter already announces that moment through its RowUpdating event, which it raises for each row after filling the mapped parameters from the row and before executing the command. A handler there can set @FK_User to the current User, and the command then runs with that value. In the example, both the insert and the later update pass B. If User is A throughout, the handler writes A over A and nothing differs.

I consider calling InitUpdateCommands again before each save, but this class does not control the save, and rebuilding every parameter to refresh one value is more than the problem needs. Mapping @FK_User to a row column is no better: the table would have to carry such a column and someone would have to fill it, which only moves the question of the right moment elsewhere. The event keeps the answer in the class that binds the parameter.

I keep the AddWithValue calls in both commands, so that the parameter exists in the same position and is complete from the start. Its type is still inferred from the value, as it is today. I deliberately do not declare it as UniqueIdentifier, although the key parameters are declared that way. I do not know from these lines whether User is a Guid or a string, and SqlClient does not turn a string into a Guid for a parameter typed like that. Since no explicit type is set, assigning a new Value leaves the inference to SqlClient, just as the first assignment does.

Deletes need care, because the event is raised for them as well. The delete command binds only @PK_KontrollZeitZuOrgan, and asking its collection for @FK_User by name would throw. The handler therefore checks that the parameter is present and returns otherwise. That keeps the rule in one place: whichever command carries a user gets the current one, and Del_KontrollZeitZuOrgan still receives nothing but the key. The handler also returns when the event carries no command, so that the adapter can report that situation itself.

InitUpdateCommands may well run more than once on the same object, since it begins its work on existing commands. Subscribing blindly would then attach the handler again on each run. The repeated assignments would be harmless in their result but pointless and growing in number. Removing the handler before adding it leaves exactly one subscription, and removing one that was never attached does nothing.

The parameter name now matters in three places: the insert binding, the update binding and the handler. A misspelling in the handler would be especially nasty, because the presence check would quietly skip the row and bring back the old behaviour. I therefore give the name a private constant and use it in all three. The text sent to the procedures remains @FK_User, so their signatures are unaffected.

For callers the only noticeable difference is the user stored with a row when User has changed since initialisation. Kontrollor and Zertifizierer create data relations named KontrollZeitZuOrgan, and those concern loaded data rather than the user parameter, so they should need no adjustment. The @TimeStamp binding that follows the user in both commands stays as it is, and the handler never touches it. A null User is also assigned just as it is bound now, because I add no new rule for a missing user.

The handler needs SqlRowUpdatingEventArgs, so the file has to import System.Data.SqlClient. The way the parameters are added with SqlDbType already points to a SqlDataAdapter behind DataAdapter, and that adapter offers the event with exactly this signature. The declaration in Dal is worth a quick look when building, since it probably is that type but the import makes the assumption explicit. The comment that describes the user as fixed at initialisation also has to change, because it would now state the opposite of what happens.

A test should initialise the commands with user A, switch to user B, save one added and one modified row, and check that both procedures receive B. It should also switch users between two saves on the same object and expect each save to carry its own user. A deleted row in the same table should go through with only its key. Finally, running the initialisation twice before a save should still produce a single handler call per row, which guards the subscription.

@@ -3,9 +3,12 @@
  * a text time range and seven Bit columns. Insert and update bind identical column lists, so a row
  * saves the same fields either way, and both return TimeStamp into the row. The delete needs only
  * the key. GetDaten loads all rows for one FK_Organ into a new named table and calls SetPK on it.
+ * Insert and update also pass the user. It is read again for every row just before the row is
+ * sent, so a change of user after the commands were initialised is respected.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Resources;
 using DataAccessLayerBase;
 using Midetec.eCDal.Properties;
@@ -17,6 +20,13 @@
     /// </summary>
     public class KontrollZeitZuOrgan : Dal
     {
+        /// <summary>
+        ///     Name des Parameters, der den Benutzer an die Insert- und Update-Prozedur übergibt
+        /// </summary>
+        // Both bindings and the RowUpdating handler must agree on this name. The handler skips
+        // commands that have no parameter called like this.
+        private const string UserParameter = "@FK_User";
+
         /// <summary>Standardkonstruktor</summary>
         public KontrollZeitZuOrgan()
         {
@@ -52,9 +62,9 @@
             DataAdapter.InsertCommand.Parameters.Add("@Fr", SqlDbType.Bit, 0, "Fr");
             DataAdapter.InsertCommand.Parameters.Add("@Sa", SqlDbType.Bit, 0, "Sa");
             DataAdapter.InsertCommand.Parameters.Add("@So", SqlDbType.Bit, 0, "So");
-            // User is captured now, so all rows saved through these commands share the user value
-            // from initialisation time.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            // This is only the starting value. The parameter has no source column, so
+            // SetCurrentUser replaces the value for each row before the row is sent.
+            DataAdapter.InsertCommand.Parameters.AddWithValue(UserParameter, User);
             DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp");
             // The procedure's TimeStamp comes back into the inserted row.
             DataAdapter.InsertCommand.Parameters["@TimeStamp"].Direction = ParameterDirection.InputOutput;
@@ -80,7 +90,8 @@
             DataAdapter.UpdateCommand.Parameters.Add("@Fr", SqlDbType.Bit, 0, "Fr");
             DataAdapter.UpdateCommand.Parameters.Add("@Sa", SqlDbType.Bit, 0, "Sa");
             DataAdapter.UpdateCommand.Parameters.Add("@So", SqlDbType.Bit, 0, "So");
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            // As with the insert, SetCurrentUser replaces this starting value for each row.
+            DataAdapter.UpdateCommand.Parameters.AddWithValue(UserParameter, User);
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp");
             // After each update, the returned TimeStamp overwrites the row's value, so the
             // following save of the same row sends the newest one.
@@ -94,6 +105,32 @@
             // The delete identifies the row by its key only and passes no user.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_KontrollZeitZuOrgan", SqlDbType.UniqueIdentifier, 0,
                 "PK_KontrollZeitZuOrgan");
+
+            // Removing the handler first keeps it attached exactly once, even if the commands are
+            // initialised again on the same adapter.
+            DataAdapter.RowUpdating -= SetCurrentUser;
+            DataAdapter.RowUpdating += SetCurrentUser;
+        }
+
+        /// <summary>
+        ///     Setzt vor dem Speichern jeder Zeile den aktuellen Benutzer in den Benutzer-Parameter
+        /// </summary>
+        /// <param name="sender">der DataAdapter, der die Zeile speichert</param>
+        /// <param name="e">enthält das SqlCommand, das für die Zeile ausgeführt wird</param>
+        private void SetCurrentUser(object sender, SqlRowUpdatingEventArgs e)
+        {
+            var command = e.Command;
+
+            // The event is raised for deletes too, and the delete command has no user parameter.
+            // Without any command, the adapter reports the problem itself.
+            if (command == null || !command.Parameters.Contains(UserParameter))
+            {
+                return;
+            }
+
+            // The adapter has already copied the row columns into the other parameters and
+            // executes the command after this handler, so this value is the one that is sent.
+            command.Parameters[UserParameter].Value = User;
         }
 
         /// <summary>
